Trapped on the document info interface is only available as a string, while the other metadata interface treats it as a bool. Every caller has to interpret and spell the value itself, and a plain bool loses "unknown". Callers should be able to read and write it as true, false or not known, with the existing string property unchanged.

Today Trapped is a BSTR string with dispatch id 7, and the comment above it already admits the mismatch: IPDFMetadata exposes the same field as a bool. Nothing here bridges the two, so any code that wants a yes or no has to compare text. The Metadata class in the PDF document project takes an ISPDocInfo in its constructor, so it probably has to settle this somewhere itself. The PDF format allows three values for this field, True, False and Unknown, so a nullable bool fits better than a bool.

The obvious move, changing the property's type or adding a typed member beside it, is wrong for a COM import. The member is marshaled as a BSTR, and the interface has to match what the component implements, so a new member would describe a slot that the component does not have. Extension methods in the same namespace leave the contract alone, and they also work on SPDocInfo, which derives from ISPDocInfo. For reading I rely on bool.TryParse: it ignores case, tolerates surrounding white space and returns false for a null string instead of throwing. For writing, bool.ToString gives exactly "True" or "False", which matches the PDF spelling.

Take a document whose Trapped is "True". Now a caller gets the string "True", and a plain comparison with "true" fails; with GetTrapped it gets true, and "true" gives the same. For "Unknown", a caller now gets that text and must decide what it means; GetTrapped gives null. In the other direction, SetTrapped(false) stores "False" and SetTrapped(null) stores "Unknown", where today the caller has to pick the spelling.

An empty or unrecognised string also reads as null, so a caller that must tell "Unknown" from a missing entry still has the raw property. If the component returns the PDF name with its leading slash, "/True" would read as null too; that still has to be checked against a real document. A test can use a simple managed class that implements ISPDocInfo, and should pin down "True", "false", "Unknown", the empty string and null on reading, plus the three exact strings on writing. Code that refers to the interface by its qualified name needs a using directive for the namespace before it can call these as extension methods.

@@ -1,6 +1,7 @@
 /*
  * COM interface of the viewer component for a document's information fields. Each property is a
  * string marshaled as a BSTR in both directions and reached through a fixed dispatch id.
+ * Typed access to the Trapped field is kept in extension methods, outside the COM contract.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,8 +33,33 @@
     string Producer { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
     /// <summary>
     /// Trapped is a string here, whereas IPDFMetadata exposes Trapped as a bool.
+    /// SPDocInfoExtensions reads and writes it as a nullable bool.
     /// </summary>
     [DispId(7)]
     string Trapped { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
   }
+
+  /// <summary>
+  /// Typed access to ISPDocInfo.Trapped. These are not interface members, because the COM
+  /// interface's vtable must stay as the component defines it.
+  /// </summary>
+  public static class SPDocInfoExtensions
+  {
+    /// <summary>
+    /// Returns null when Trapped is "Unknown", missing or not a recognised value.
+    /// </summary>
+    public static bool? GetTrapped(this ISPDocInfo docInfo)
+    {
+      bool trapped;
+      return bool.TryParse(docInfo.Trapped, out trapped) ? trapped : (bool?) null;
+    }
+
+    /// <summary>
+    /// Stores "True" or "False", or "Unknown" for null.
+    /// </summary>
+    public static void SetTrapped(this ISPDocInfo docInfo, bool? trapped)
+    {
+      docInfo.Trapped = trapped.HasValue ? trapped.Value.ToString() : "Unknown";
+    }
+  }
 }
